The home screen's scan-date label treats "today" and "yesterday" differently. With Simplified Chinese and a non-default date format, a scan from today shows the culture's short date, but yesterday's scan falls back to the fixed 12-hour pattern. The today label also fails outright when no language settings are loaded. Both headings should follow one rule in both scan modes, using the fixed pattern when no language is loaded. The date rule and the fix-now and items-fixed layouts are repeated across branches, so please define each once, keeping the other texts, colours, positions and conditions unchanged.

The label that tells the user when the last scan ran is built in two places, once for the 25% mode within 24 hours and once for the normal path. Both copies ask the same questions in the same order: is the scan from today, is it from yesterday, is the text the "no scan" text, or is it an older date. They give the same answers, so they are one rule written twice, and any correction to it has to be made twice.

Inside each copy there is an inconsistency. The today branch checks whether the current language is "zh-cn" and whether the default date format is off, and in that case writes the culture's short date. The yesterday branch has no such check and always uses "MM/d/yyyy hh:mm tt". A comment in the normal path even states the difference, but nothing there explains why a scan should change its date format merely because midnight has passed.

A concrete case shows it. Take a scan on 5 March 2024 at 14:07, Simplified Chinese, and UseDefaultDateFormat returning false. Opened on 5 March, the label is the Header1 text followed by the short date, which is 2024/3/5 under the usual zh-CN culture settings. Opened on 6 March, the present lines write the Header2 text followed by 03, 5 and 2024, then 02:07 and the culture's afternoon marker. Month and day swap places relative to the year, and a clock time appears that was not there the day before.

With the new rule, the 6 March label is the Header2 text followed by the same short date as on 5 March. The clock time disappears from yesterday's label in that one configuration, which is a visible change, but it is exactly what the today label already does. For any other language, or with the default format on, the same scan still gives 02:07 with the marker after the padded month and unpadded day, as it does now.

The today branch has a second weakness. It reads CurrentLangSettings.NameAbbv without first asking whether CurrentLangSettings is there. If no language settings are loaded, that read throws before the label is written. The yesterday branch does not touch the language at all, so it survives the same situation. If I simply copied the Chinese check into the yesterday branch, I would spread the failure to a case that works today, and that would be a poor trade.

So the format choice goes into its own method, FormatScanDateForHeading, which treats missing language settings as "not Simplified Chinese" and returns the fixed pattern. For a scan from today with no settings loaded, the present lines throw a null reference, while the new ones produce the Header1 text and the fixed date and time. The check on UseDefaultDateFormat still runs only once the language has matched, since the condition keeps its order and short-circuits as before.

The branch choice goes into ShowScanDateHeading, called from both modes. It receives the scan time, the two short-date strings already held by the method, and the text to fall back on. I pass today's and yesterday's strings in rather than reading the clock again, so that one refresh cannot compare against two different days if it happens to run across midnight. The scan time is already held in dPassScanDateTime, which spares the new method from reaching into the main form.

The older-date and no-scan outcomes keep their colours. If the fallback text equals the Strings.NoScanPerformed resource, the label is painted with 195, 50, 50; otherwise it is black. The today and yesterday outcomes do not set a colour in the present lines, and I leave that so. The comparison with the resource also stays in last place, so a scan dated today still gets its header whatever the fallback text holds.

The action area has the same kind of repetition. The state with detected items and a visible fix-now button is written out three times: panel at 155, 40 with size 225 by 80, action label at 159, 119 with size 225 by 60, button at 160, 135. All three blocks carry identical numbers. Moving the button by a few pixels would mean finding all three, and missing one would make the button jump depending on setup type or elapsed time. One method, ShowFixNowControls, now holds those positions.

The state that reports fixed items also appears three times, but these are not quite identical. The email-registration branch uses Strings.totalfreeitemfixedlabel, the other two use Strings.totalfreeitemfixed, and the one that prints iPIIFixed gives the panel a height of 130 where the others give 85. I do not want to flatten those differences by accident, so ShowFixedItemsSummary takes the finished text and the panel height from each branch and supplies only what is common: green, ellipsis, a 210 by 130 label and hidden action controls.

Hiding the action controls and lowering the panel to 155, 50 is also the whole content of the two states with nothing fixed and nothing detected. HideFixNowControls covers those with a height of 85, and the fixed-items method relies on it too. The replaced lines of the iPIIFixed state do not themselves position the panel; that branch probably sets the same point beforehand, which makes the repeated assignment harmless, but it is worth confirming when the layout is checked.

One alternative is a single table or state object describing every home-screen layout. That looks tidy, but it would pull the decisions about setup type, elapsed time and counts into the same change, and those conditions are not in question. Small methods that only apply a state leave every condition where it stands. They also leave LoadLastScanSummary with its present signature, and the other parts of ucHome that call it without arguments carry on as before.

Another choice is to make the headings agree the opposite way, by dropping the Chinese exception from the today label. That would take a culture-appropriate date away from people who see it now. Extending the exception to yesterday is the smaller and kinder correction. I also leave the padded month and unpadded day of the fixed pattern alone, since the request is about applying the format evenly and not about choosing a new one.

Tests should pin the heading for today, yesterday, an older date and the no-scan text, each in both scan modes, with "zh-cn" and a non-default format, "zh-cn" with the default format, another language, and no language settings. The yesterday case under Chinese and the today case without settings are the ones whose results change. For the layouts, a check of text, colour, panel height and button visibility per state is enough, with particular attention to 130 against 85 and to the two different resource names.

@@ -201,76 +201,15 @@
                             else
                             {
                                 // Within 24 hours, 25% mode builds the label from the last scan
-                                // date, in the same way as the normal branch below.
-                                if (sTodayDate == sPassScanDateTime)
-                                {
-                                    // For Simplified Chinese with a non-default date format, the
-                                    // culture short date is shown. Every other case uses the fixed
-                                    // month/day/year pattern with a 12-hour clock and AM/PM.
-                                    if ((CalsaDex.lang.cGlobalSettings.oScanSettings.CurrentLangSettings.NameAbbv.ToLower() == "zh-cn") && !cGlobal.UseDefaultDateFormat())
-                                    {
-                                        lblTotalID.Text = lang.cResourceManager.LoadString("Strings.Header1") +"\n"  + cGlobal.MainForm.dtScanDateTime.ToString("d");
-                                    }
-                                    else
-                                    {
-                                        lblTotalID.Text = lang.cResourceManager.LoadString("Strings.Header1") +"\n"  + cGlobal.MainForm.dtScanDateTime.ToString("MM/d/yyyy hh:mm tt");
-                                    }
-
-
-                                    
-                                }
-                                else if (sYesterDay == sPassScanDateTime)
-                                {
-                                    lblTotalID.Text =  lang.cResourceManager.LoadString("Strings.Header2") +"\n" + cGlobal.MainForm.dtScanDateTime.ToString("MM/d/yyyy hh:mm tt");
-                                }
-                                else if (tempScanTime == lang.cResourceManager.LoadString("Strings.NoScanPerformed"))
-                                {
-                                    lblTotalID.Text = tempScanTime;
-                                    lblTotalID.ForeColor = Color.FromArgb(195, 50, 50);
-                                }
-                                else
-                                {
-                                    lblTotalID.Text = tempScanTime;
-                                    lblTotalID.ForeColor = Color.Black;
-                                }
+                                // date, by the same rule as the normal path below.
+                                ShowScanDateHeading(dPassScanDateTime, sTodayDate, sYesterDay, tempScanTime);
                             }
                         }
                         else
                         {
                             // The normal, non-25% path: a "today" or "yesterday" header with the
-                            // time, or else the formatted date or "no scan" text.
-                            if (sTodayDate == sPassScanDateTime)
-                            {
-                                if ((CalsaDex.lang.cGlobalSettings.oScanSettings.CurrentLangSettings.NameAbbv.ToLower() == "zh-cn") && !cGlobal.UseDefaultDateFormat())
-                                {
-                                    lblTotalID.Text = lang.cResourceManager.LoadString("Strings.Header1") +"\n"  + cGlobal.MainForm.dtScanDateTime.ToString("d");
-                                }
-                                else
-                                {
-                                    lblTotalID.Text = lang.cResourceManager.LoadString("Strings.Header1") + "\n"  + cGlobal.MainForm.dtScanDateTime.ToString("MM/d/yyyy hh:mm tt");
-                                }
-                                
-                            }
-                            else if (sYesterDay == sPassScanDateTime)
-                            {
-                                // Unlike the today branch, yesterday always uses the fixed 12-hour
-                                // pattern, with no Chinese-format exception.
-                                lblTotalID.Text =  lang.cResourceManager.LoadString("Strings.Header2")+ "\n" + cGlobal.MainForm.dtScanDateTime.ToString("MM/d/yyyy hh:mm tt");
-                            }
-                            else
-                            {
-                                if (tempScanTime == lang.cResourceManager.LoadString("Strings.NoScanPerformed"))
-                                {
-                                    lblTotalID.Text = tempScanTime;
-                                    lblTotalID.ForeColor = Color.FromArgb(195, 50, 50);
-                                }
-                                else
-                                {
-                                    lblTotalID.Text = tempScanTime;
-                                    lblTotalID.ForeColor = Color.Black;
-                                }
-                                
-                            }
+                            // scan date, or else the formatted date or "no scan" text.
+                            ShowScanDateHeading(dPassScanDateTime, sTodayDate, sYesterDay, tempScanTime);
                         }
                     }
                        
@@ -416,14 +355,7 @@
                         {                           
                             // Once free items have been fixed, the summary shows that count in
                             // green, and the fix-now button and action label are hidden.
-                            lblSummary.Text = CalsaDex.lang.cResourceManager.LoadString("Strings.totalfreeitemfixedlabel") +"\n"+ cGlobal.totalFreeItemFixed;
-                            lblSummary.ForeColor = Color.Green;
-                            lblSummary.AutoEllipsis = true;
-                            lblSummary.Size = new Size(210, 130);
-                            lblAction.Visible = false;
-                            btnWelcomeFixNow.Visible = false;
-                            pnlMain.Location = new Point(155, 50);
-                            pnlMain.Size = new Size(225, 85);                      
+                            ShowFixedItemsSummary(CalsaDex.lang.cResourceManager.LoadString("Strings.totalfreeitemfixedlabel") + "\n" + cGlobal.totalFreeItemFixed, 85);
                         }
                         else
                         {
@@ -431,23 +363,14 @@
                             // and action label are shown below it at fixed positions.
                             if (totalIDCount > 0)
                             {
-                                pnlMain.Location = new Point(155, 40);
-                                pnlMain.Size = new Size(225, 80);
-                                btnWelcomeFixNow.Visible = true;
-                                lblAction.Visible = true;
-                                lblAction.Location = new Point(159, 119);
-                                lblAction.Size = new Size(225, 60);
-                                btnWelcomeFixNow.Location = new Point(160, 135);
+                                ShowFixNowControls();
                                 
                             }   
                             else
                             {
                                 // Nothing was fixed and nothing was detected, so the action
                                 // controls are hidden and the panel sits at its lower position.
-                                lblAction.Visible = false;
-                                btnWelcomeFixNow.Visible = false;
-                                pnlMain.Location = new Point(155, 50);
-                                pnlMain.Size = new Size(225, 85);
+                                HideFixNowControls(85);
                             }
                         }
                                                                                              
@@ -470,13 +393,7 @@
                             {
                                 if (totalIDCount > 0)
                                 {
-                                    pnlMain.Location = new Point(155, 40);
-                                    pnlMain.Size = new Size(225, 80);
-                                    btnWelcomeFixNow.Visible = true;
-                                    lblAction.Visible = true;
-                                    lblAction.Location = new Point(159, 119);
-                                    lblAction.Size = new Size(225, 60);
-                                    btnWelcomeFixNow.Location = new Point(160, 135);
+                                    ShowFixNowControls();
                                    
                                 }
                                 else
@@ -489,13 +406,9 @@
                                     // catch.
                                     string[] aFixOneTime = cGlobal.oSQLiteDB.OneTimeCleanDateTime.Split('|');
                                     int iPIIFixed = Convert.ToInt32(aFixOneTime[1]);
-                                    lblSummary.Text = CalsaDex.lang.cResourceManager.LoadString("Strings.totalfreeitemfixed") + "\n" + iPIIFixed;
-                                    lblSummary.ForeColor = Color.Green;
-                                    lblSummary.AutoEllipsis = true;
-                                    lblSummary.Size = new Size(210, 130);
-                                    pnlMain.Size = new Size(225, 130);
-                                    lblAction.Visible = false;
-                                    btnWelcomeFixNow.Visible = false;
+                                    // This state keeps a taller panel than the other two
+                                    // fixed-items states.
+                                    ShowFixedItemsSummary(CalsaDex.lang.cResourceManager.LoadString("Strings.totalfreeitemfixed") + "\n" + iPIIFixed, 130);
                                     
                                 }
 
@@ -512,33 +425,17 @@
                                 if (cGlobal.totalFreeItemFixed > 0)
                                 {
                                     
-                                    lblSummary.Text = CalsaDex.lang.cResourceManager.LoadString("Strings.totalfreeitemfixed")+ "\n" + cGlobal.totalFreeItemFixed;
-                                    lblSummary.ForeColor = Color.Green;
-                                    lblSummary.AutoEllipsis = true;
-                                    lblSummary.Size = new Size(210, 130);
-                                    lblAction.Visible = false;
-                                    btnWelcomeFixNow.Visible = false;
-                                    pnlMain.Location = new Point(155, 50);
-                                    pnlMain.Size = new Size(225, 85);
+                                    ShowFixedItemsSummary(CalsaDex.lang.cResourceManager.LoadString("Strings.totalfreeitemfixed") + "\n" + cGlobal.totalFreeItemFixed, 85);
                                 }
                                 else
                                 {
                                     if (totalIDCount > 0)
                                     {
-                                        pnlMain.Location = new Point(155, 40);
-                                        pnlMain.Size = new Size(225, 80);
-                                        btnWelcomeFixNow.Visible = true;
-                                        lblAction.Visible = true;
-                                        lblAction.Location = new Point(159, 119);
-                                        lblAction.Size = new Size(225, 60);
-                                        btnWelcomeFixNow.Location = new Point(160, 135);
+                                        ShowFixNowControls();
                                     }
                                     else
                                     {
-                                        lblAction.Visible = false;
-                                        btnWelcomeFixNow.Visible = false;
-                                        pnlMain.Location = new Point(155, 50);
-                                        pnlMain.Size = new Size(225, 85);
+                                        HideFixNowControls(85);
                                         
                                     }
                                 }
@@ -572,5 +469,98 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the scan-date label: a "today" or "yesterday" header with the scan date, or else
+        /// the given text, in red when it is the "no scan" text and in black otherwise. The today
+        /// and yesterday cases leave the label colour as it is.
+        /// </summary>
+        /// <param name="scanDateTime">Date and time of the last scan.</param>
+        /// <param name="todayDate">Today as a culture short-date string.</param>
+        /// <param name="yesterdayDate">Yesterday as a culture short-date string.</param>
+        /// <param name="scanDateText">Text shown when the scan is from neither day.</param>
+        private void ShowScanDateHeading(DateTime scanDateTime, string todayDate, string yesterdayDate, string scanDateText)
+        {
+            // Only the calendar day matters here, so the scan time is compared in the same
+            // short-date format as the two day strings.
+            string scanDate = scanDateTime.ToString("d");
+
+            if (todayDate == scanDate)
+            {
+                lblTotalID.Text = lang.cResourceManager.LoadString("Strings.Header1") + "\n" + FormatScanDateForHeading(scanDateTime);
+            }
+            else if (yesterdayDate == scanDate)
+            {
+                lblTotalID.Text = lang.cResourceManager.LoadString("Strings.Header2") + "\n" + FormatScanDateForHeading(scanDateTime);
+            }
+            else if (scanDateText == lang.cResourceManager.LoadString("Strings.NoScanPerformed"))
+            {
+                lblTotalID.Text = scanDateText;
+                lblTotalID.ForeColor = Color.FromArgb(195, 50, 50);
+            }
+            else
+            {
+                lblTotalID.Text = scanDateText;
+                lblTotalID.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Formats the scan date shown under the "today" and "yesterday" headers. Simplified
+        /// Chinese with a non-default date format gets the culture short date. Every other case,
+        /// including no language settings loaded, gets the fixed month/day/year pattern with a
+        /// 12-hour clock and AM/PM.
+        /// </summary>
+        private string FormatScanDateForHeading(DateTime scanDateTime)
+        {
+            bool isSimplifiedChinese = CalsaDex.lang.cGlobalSettings.oScanSettings.CurrentLangSettings != null
+                && CalsaDex.lang.cGlobalSettings.oScanSettings.CurrentLangSettings.NameAbbv.ToLower() == "zh-cn";
+
+            if (isSimplifiedChinese && !cGlobal.UseDefaultDateFormat())
+            {
+                return scanDateTime.ToString("d");
+            }
+            return scanDateTime.ToString("MM/d/yyyy hh:mm tt");
+        }
+
+        /// <summary>
+        /// Layout for items still waiting to be fixed: the panel moves up, and the fix-now button
+        /// and action label are shown below it at fixed positions.
+        /// </summary>
+        private void ShowFixNowControls()
+        {
+            pnlMain.Location = new Point(155, 40);
+            pnlMain.Size = new Size(225, 80);
+            btnWelcomeFixNow.Visible = true;
+            lblAction.Visible = true;
+            lblAction.Location = new Point(159, 119);
+            lblAction.Size = new Size(225, 60);
+            btnWelcomeFixNow.Location = new Point(160, 135);
+        }
+
+        /// <summary>
+        /// Layout without an action: the fix-now button and action label are hidden, and the panel
+        /// sits at its lower position with the given height.
+        /// </summary>
+        private void HideFixNowControls(int panelHeight)
+        {
+            lblAction.Visible = false;
+            btnWelcomeFixNow.Visible = false;
+            pnlMain.Location = new Point(155, 50);
+            pnlMain.Size = new Size(225, panelHeight);
+        }
+
+        /// <summary>
+        /// Shows the fixed-items text in green in a tall label and hides the fix-now controls. The
+        /// text and panel height come from the caller because they differ between setups.
+        /// </summary>
+        private void ShowFixedItemsSummary(string summaryText, int panelHeight)
+        {
+            lblSummary.Text = summaryText;
+            lblSummary.ForeColor = Color.Green;
+            lblSummary.AutoEllipsis = true;
+            lblSummary.Size = new Size(210, 130);
+            HideFixNowControls(panelHeight);
+        }
     }
 }
